The action dialog can save a track without heights or without waypoints, but never without both, and the temporary .kml export always contains everything. Let the user choose freely what to leave out, separately or together, for saving and for the .kml export. This choice replaces the two special save entries, and nothing is left out unless the user asks each time. Reduced files should get a suggested or temporary name that says what is missing. Phone transfer still sends the file unchanged, so the choice should be unavailable there. The chosen action must stay visible, and Enter must run it, while options are being set.

The dialog decides what to leave out of a saved track from which list entry is selected. In processSelection, noHeightMeters is true only if the first selected item is mSaveNoHeight, and noWaypoints only if it is mSaveNoWaypoints. One item cannot be both, so the pair handed to saveTrack is (false, false), (true, false) or (false, true). The fourth combination cannot be reached from this dialog, although saveTrack takes two independent flags and passes both straight on to mTrack.save.

The .kml export is stricter still. showTrackInGoogleEarth calls track.save with false and false, so a user who wants to view a route without its waypoints has to save a reduced copy first and then open that one. The cause is the same in both cases: the option is tied to an action instead of standing beside it.

The smallest remedy would be a fourth save entry for both omissions. I decide against it, because the export would then need three more entries of its own, and every later option would double the list again. Two check boxes under the list express all four combinations for both actions. The entries mSaveNoHeight and mSaveNoWaypoints then say nothing the boxes do not, so they go, and mSave keeps its text and its place after mApemap.

Take a file tour.gpx from which both kinds of data should be dropped. Today the user picks the entry without heights, which saves with (true, false), and must then load the result again and pick the entry without waypoints. With the boxes, the user ticks both, picks mSave, and saveTrack receives (true, true) in one go. With nothing ticked, mSave passes (false, false), exactly as it does now.

File names need attention as well. The save dialog currently suggests the base name of the loaded track, so a reduced copy of tour.gpx is offered as tour, which in the same folder and format is the name of the complete file. I want the suggestion to carry the omission: tour_ohne_hoehenmeter, tour_ohne_wegpunkte, or tour_ohne_hoehenmeter_ohne_wegpunkte when both are ticked. An unreduced save still suggests tour. The markers are plain ASCII, so they add no umlauts to a path that goes to the shell.

The same naming serves the temporary export. getTempFile turns tour.gpx into tour.kml in the temp folder, and that stays the result when nothing is ticked. With waypoints left out it becomes tour_ohne_wegpunkte.kml, so a reduced view does not overwrite the full one written a moment earlier. If a track is already called tour_ohne_wegpunkte, leaving waypoints out again does not repeat the marker, because the name is checked for it first.

The static method with two parameters has to stay as it is for its callers. I know that a test calls it with a track and "zwei.gpx", and showPointInGoogleEarth uses it too. It therefore becomes a thin call to a private overload with both flags false, which still writes zwei.kml with heights and waypoints and still throws the same message when the shell reports 32 or less. Only processSelection uses the form with options.

Phone transfer is different, because it passes mCurFile to the transfer form and never touches mTrack.save. A ticked box would promise something that does not happen there. The selection handler of the list is empty today, and it is the natural place to disable the group while mApemap is the first selected item. With no selection the group stays enabled, so the user may tick first and choose the action afterwards.

Moving the focus out of the list brings a detail that is easy to miss. A ListView hides its selection by default when it loses focus, so ticking a box would make the chosen action seem to vanish. Setting HideSelection to false keeps it visible. I also attach the existing Enter handler to both boxes, so that the keyboard path does not need a detour back to the list. That handler already ends in processSelection, which returns quietly when nothing is selected.

The layout can absorb the group without growing the window. The list ends at y 210, the buttons run from 220 to 252, and the client height is 300. A group of height 42 at y 214 ends at 256, and buttons moved to 260 end at 292. The tab order should follow the visual order, so the group takes index 1 and the two buttons move to 2 and 3. The group is anchored to the bottom, left and right, which matches the list above it and the buttons below it.

I considered remembering the ticks between sessions, since the last save folder is already kept in the settings. I prefer not to. A forgotten folder costs a click, but a forgotten tick costs data in a file the user believes to be complete. The boxes start empty each time a dialog is constructed, and the settings gain no new keys.

The save branch carries its folder handling inline, which makes the dispatch hard to read. I move that part into its own method that reads the boxes, asks for the last folder, saves, and stores the new folder. The null check on the returned name can go, because saveTrack throws when the user cancels and otherwise returns the chosen path. Cancelling therefore still shows the same message, leaves the dialog open and leaves the stored folder alone.

Two things outside this dialog still have to be checked. Track.save probably treats its two flags independently, but this dialog has never passed true for both, so that combination deserves a look. It also matters whether a reduced save alters the track in memory. If the shell fails after a reduced export, the dialog stays open and the same mTrack may be saved again, this time in full.

Tests should pin down the four combinations for saving and for the export, ideally by reading the written file back and looking for heights and waypoints. They should also cover the names: tour.gpx with nothing ticked gives tour.kml, with both ticked it gives the doubly marked name, and a name that already has the marker stays unchanged. A further case should select mApemap and expect the group to be disabled, then select mSave and expect it to be enabled again. Any test that picks list entries by position needs a look, because the .kml entry moves from index 4 to index 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of actions for one track file. The user can send the file to the phone
- * transfer form, save it under a new name with heights or waypoints optionally left out, or export
- * it as a temporary .kml and open it through the shell. Show loads the file into mTrack first and
+ * transfer form, save it under a new name, or export it as a temporary .kml and open it through
+ * the shell. The check boxes below the list leave heights, waypoints or both out of the saved or
+ * exported file; the transfer form always gets the file as it is. Show loads the file into mTrack first and
  * opens the dialog only if loading succeeds. Enter, double click and the Ok button all go through
  * processSelection, which acts on the first selected item. Errors in processSelection are shown
  * and leave the dialog open.
@@ -21,13 +22,18 @@
         private Button mCancel;
         private Button mOk;
         /// <summary>
+        /// What to leave out of a saved or exported file. The boxes can be combined and start
+        /// unticked in every dialog, so nothing is dropped unless the user asks for it.
+        /// </summary>
+        private GroupBox mOptions;
+        private CheckBox mNoHeight;
+        private CheckBox mNoWaypoints;
+        /// <summary>
         /// The second argument indexes the image list built in the constructor, in the order the
         /// images are added there.
         /// </summary>
         private ListViewItem mApemap = new ListViewItem("Auf's Mobiltlefon transferieren", 0);
         private ListViewItem mSave = new ListViewItem("Speichern unter... (Konvertieren)", 1);
-        private ListViewItem mSaveNoHeight = new ListViewItem("Speichern unter (ohne Höhenmeter)...", 1);
-        private ListViewItem mSaveNoWaypoints = new ListViewItem("Speichern unter (ohne Wegpunkte)...", 1);
         private ListViewItem mGoogleEarth = new ListViewItem("Mit Google Earth öffnen", 2);
         private ListViewItem mKompass = new ListViewItem("Mit Kompass öffnen", 3);
         /// <summary>
@@ -60,12 +66,15 @@
                 new ListViewItem[] {
                     mApemap,
                     mSave,
-                    mSaveNoHeight,
-                    mSaveNoWaypoints,
                     mGoogleEarth
                 });
+            // The selected action has to stay visible while the focus is in the check boxes.
+            mActions.HideSelection = false;
             mActions.KeyDown += new KeyEventHandler(Actions_KeyDown);
             mActions.DoubleClick += new EventHandler(Actions_DoubleClick);
+            // Enter runs the selected action from the check boxes too.
+            mNoHeight.KeyDown += new KeyEventHandler(Actions_KeyDown);
+            mNoWaypoints.KeyDown += new KeyEventHandler(Actions_KeyDown);
         }
 
         /// <summary>
@@ -112,11 +121,29 @@
         }
 
         /// <summary>
-        /// Suggests the loaded track's name without its extension. Cancelling the dialog throws;
-        /// processSelection catches and shows the error, so the action dialog stays open.
+        /// Saves the track without the parts ticked in the options. The save dialog starts in the
+        /// folder of the last completed save.
+        /// </summary>
+        private void saveWithOptions() {
+            string dir = null;
+            // A missing setting throws. The exception is swallowed, so dir stays null and
+            // the save dialog starts in its own default folder.
+            try { dir = Properties.inst().getStringThrow("values", "last_save_dir"); }
+            catch (Exception) { }
+            var new_file = saveTrack(dir, mNoHeight.Checked, mNoWaypoints.Checked);
+            // The folder of a completed save becomes the starting folder next time.
+            Properties.inst().setString("values", "last_save_dir", Path.GetDirectoryName(new_file));
+        }
+
+        /// <summary>
+        /// Suggests the loaded track's name without its extension, marked with what is left out.
+        /// Cancelling the dialog throws; processSelection catches and shows the error, so the
+        /// action dialog stays open.
         /// </summary>
         private string saveTrack(string start_dir, bool noHeightMeters, bool noWaypoints) {
-            string file_name = getSaveFilename(start_dir, Path.GetFileNameWithoutExtension(mTrack.FileName), false);
+            string suggested = getReducedName(
+                Path.GetFileNameWithoutExtension(mTrack.FileName), noHeightMeters, noWaypoints);
+            string file_name = getSaveFilename(start_dir, suggested, false);
             if (file_name == null) {
                 throw new Exception("Keinen Dateinamen ausgewählt!");
             }
@@ -149,6 +176,9 @@
             this.mActions = new System.Windows.Forms.ListView();
             this.mCancel = new System.Windows.Forms.Button();
             this.mOk = new System.Windows.Forms.Button();
+            this.mOptions = new System.Windows.Forms.GroupBox();
+            this.mNoHeight = new System.Windows.Forms.CheckBox();
+            this.mNoWaypoints = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mActions
@@ -163,21 +193,45 @@
             // 
             // mCancel
             // 
-            this.mCancel.Location   = new System.Drawing.Point(144, 220);
+            this.mCancel.Location   = new System.Drawing.Point(144, 260);
             this.mCancel.Size       = new System.Drawing.Size(96, 32);
-            this.mCancel.TabIndex   = 1;
+            this.mCancel.TabIndex   = 2;
             this.mCancel.Text       = "Abbrechen";
             this.mCancel.Click += new System.EventHandler(this.Cancel_Click);
             this.mCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
             // mOk
             // 
-            this.mOk.Location   = new System.Drawing.Point(256, 220);
+            this.mOk.Location   = new System.Drawing.Point(256, 260);
             this.mOk.Size       = new System.Drawing.Size(96, 32);
-            this.mOk.TabIndex   = 2;
+            this.mOk.TabIndex   = 3;
             this.mOk.Text       = "Ok";
             this.mOk.Click      += Actions_DoubleClick;
             this.mOk.Anchor     = AnchorStyles.Bottom | AnchorStyles.Right;
+            // 
+            // mNoHeight
+            // 
+            this.mNoHeight.Location = new System.Drawing.Point(12, 17);
+            this.mNoHeight.Size     = new System.Drawing.Size(150, 20);
+            this.mNoHeight.TabIndex = 0;
+            this.mNoHeight.Text     = "Höhenmeter";
+            // 
+            // mNoWaypoints
+            // 
+            this.mNoWaypoints.Location = new System.Drawing.Point(172, 17);
+            this.mNoWaypoints.Size     = new System.Drawing.Size(150, 20);
+            this.mNoWaypoints.TabIndex = 1;
+            this.mNoWaypoints.Text     = "Wegpunkte";
+            // 
+            // mOptions
+            // 
+            this.mOptions.Location  = new System.Drawing.Point(8, 214);
+            this.mOptions.Size      = new System.Drawing.Size(344, 42);
+            this.mOptions.TabIndex  = 1;
+            this.mOptions.Text      = "Beim Speichern und Exportieren weglassen";
+            this.mOptions.Anchor    = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.mOptions.Controls.Add(this.mNoHeight);
+            this.mOptions.Controls.Add(this.mNoWaypoints);
             // 
             // ActionDialog
             // 
@@ -186,14 +240,20 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Controls.Add(this.mOk);
             this.Controls.Add(this.mCancel);
+            this.Controls.Add(this.mOptions);
             this.Controls.Add(this.mActions);
             this.ClientSize = new System.Drawing.Size(430, 300);
             this.Text = "ape@map";
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The transfer form gets the source file itself, so the options are disabled while that
+        /// entry is selected. Without a selection they can be set in advance.
+        /// </summary>
         private void mActions_SelectedIndexChanged(object sender, EventArgs e) {
-
+            var selItem = mActions.SelectedItems;
+            mOptions.Enabled = selItem.Count <= 0 || selItem[0] != mApemap;
         }
 
 
@@ -207,12 +267,30 @@
         }
 
         /// <summary>
+        /// Marks a base name with what is left out, so a reduced file is not mistaken for the
+        /// complete one. A marker that the name already contains is not repeated.
+        /// </summary>
+        private static string getReducedName(string base_name, bool noHeightMeters, bool noWaypoints) {
+            const string height_marker = "_ohne_hoehenmeter";
+            const string waypoint_marker = "_ohne_wegpunkte";
+            if (noHeightMeters && !base_name.Contains(height_marker)) {
+                base_name += height_marker;
+            }
+            if (noWaypoints && !base_name.Contains(waypoint_marker)) {
+                base_name += waypoint_marker;
+            }
+            return base_name;
+        }
+
+        /// <summary>
         /// Keeps only the base name and swaps the extension, so tour.gpx becomes tour.kml in the
-        /// user's temp folder.
-        /// </summary>
-        private static string getTempFile(string orig_file_name, string new_ext) {
+        /// user's temp folder, or tour_ohne_wegpunkte.kml if waypoints are left out.
+        /// </summary>
+        private static string getTempFile(string orig_file_name, string new_ext, bool noHeightMeters, bool noWaypoints) {
             var dir = Path.GetTempPath();
-            return Path.Combine(dir, Path.GetFileNameWithoutExtension(orig_file_name)) + new_ext;
+            var name = getReducedName(
+                Path.GetFileNameWithoutExtension(orig_file_name), noHeightMeters, noWaypoints);
+            return Path.Combine(dir, name) + new_ext;
         }
 
         private void processSelection() {
@@ -226,25 +304,12 @@
                     Close();
                     FileExplorerForm.CreateTrackTransferForm(mCurFile).ShowDialog();
                 }
-                else if (selItem[0] == mSave || selItem[0] == mSaveNoHeight || selItem[0] == mSaveNoWaypoints) {
-
-                    bool noHeightMeters = (selItem[0] == mSaveNoHeight);
-                    bool noWaypoints = (selItem[0] == mSaveNoWaypoints);
-                    string dir = null;
-                    // A missing setting throws. The exception is swallowed, so dir stays null and
-                    // the save dialog starts in its own default folder.
-                    try { dir = Properties.inst().getStringThrow("values", "last_save_dir"); }
-                    catch (Exception) { }
-                    var new_file = saveTrack(dir, noHeightMeters, noWaypoints);
-                    // remember this dir
-                    if (new_file != null) {
-                        // The folder of a completed save becomes the starting folder next time.
-                        Properties.inst().setString("values", "last_save_dir", Path.GetDirectoryName(new_file));
-                    }
+                else if (selItem[0] == mSave) {
+                    saveWithOptions();
                     Close();
                 }
                 else if (selItem[0] == mGoogleEarth) {
-                    showTrackInGoogleEarth(mTrack, mCurFile);
+                    showTrackInGoogleEarth(mTrack, mCurFile, mNoHeight.Checked, mNoWaypoints.Checked);
                     Close();
                 }
 
@@ -257,13 +322,20 @@
         }
 
         /// <summary>
-        /// Writes the track, with heights and waypoints, to a temp .kml and opens it with whatever
-        /// the shell associates with .kml. ShellExecute returns 32 or less on failure, and that
-        /// result is turned into an exception.
+        /// Exports and opens the complete track, with heights and waypoints.
         /// </summary>
         public static void showTrackInGoogleEarth(Track track, string file) {
-            var new_file = getTempFile(file, ".kml");
-            track.save(new_file, false, false);
+            showTrackInGoogleEarth(track, file, false, false);
+        }
+
+        /// <summary>
+        /// Writes the track, without heights or waypoints if asked, to a temp .kml and opens it with
+        /// whatever the shell associates with .kml. ShellExecute returns 32 or less on failure, and
+        /// that result is turned into an exception.
+        /// </summary>
+        private static void showTrackInGoogleEarth(Track track, string file, bool noHeightMeters, bool noWaypoints) {
+            var new_file = getTempFile(file, ".kml", noHeightMeters, noWaypoints);
+            track.save(new_file, noHeightMeters, noWaypoints);
             var result = WinApi.ShellExecute(IntPtr.Zero, "open", new_file, null, null, WinApi.SW_SHOWNORMAL);
             if ((int)result <= 32) {
                 throw new Exception("Google Earth ist auf deinem Rechner nicht installiert!");
